When a lookup finds no match and a replacement is configured for the field, the replacement is written and a warning is logged, yet the record is still marked as an error. Users who accept the replacement cannot get the warning without the error status. Let a mapping opt in to leaving the record's status alone in that case. Existing mappings and saved settings must behave as they do now.

HandleUnmappedValue has two outcomes when RaiseErrorForUnmappedValue is on. With option None the record gets an error, which is right because nothing stands in for the missing value. With any other option the replacement is applied and a message of type LogMessageType.Warning is added, but the next statement sets RecordStatus to RecordStatus.Error all the same. The message says warning and the status says error. The only existing way to avoid the status is to turn RaiseErrorForUnmappedValue off, and the warning goes with it, since the summary ties the warning to that flag.

I do not want to simply drop the status assignment. The summary states that the record is marked Error, so somebody may depend on such records being held back, and the code that consumes RecordStatus probably treats Error differently from other states. An opt-in flag beside RaiseErrorForUnmappedValue is safer. Another UnmappedValueOption member would be the wrong shape: that setting picks which replacement to use, and the status question applies equally to all of them, so I would end up doubling the members. I name the flag KeepRecordStatusForReplacedValue and leave it false by default.

The flag has to be persisted like its neighbour, so it is an XmlAttribute. I also give it a DefaultValue of false, so that XmlSerializer leaves the attribute out for mappings that do not use it; settings without the attribute load with false. The copy constructor assigns each option by hand, so it must carry the new one too, otherwise a cloned mapper would quietly go back to marking records as errors. The summary of HandleUnmappedValue also needs to describe the exception.

Take a record whose status is not Error, with raise on and SetToNull. Today the field becomes null, one warning is added and the status becomes Error. With the flag off, that stays exactly so. With the flag on, the field is null and the warning is there, but the status is whatever it was before the call. If another field has already put the record in Error, it stays in Error, because I only skip the assignment and never reset anything. With raise on and option None the flag has no effect: the record still gets its error. With raise off there is no warning and no status change to suppress, so the flag does nothing there either.

CodeLookupMapper calls HandleUnmappedValue with the current source value, and that call needs no change. Whether a settings screen should offer the flag still has to be checked separately. Tests should pin down the status and the warning for SetToNull with the flag off and on, a record already in Error with the flag on, and option None with the flag on still giving Error. Two more should check that the copy constructor keeps the flag and that a mapper with the default writes no extra attribute.

@@ -28,6 +28,16 @@
         [XmlAttribute]
         public bool RaiseErrorForUnmappedValue = true;
 
+        /// <summary>
+        /// When true, a record whose unmapped value was replaced gets the warning but keeps the
+        /// status it had. It matters only while RaiseErrorForUnmappedValue is on and
+        /// UnmappedValueOption is not None; an unmapped value without a replacement is always an
+        /// error then. The default, false, is left out of the saved XML.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepRecordStatusForReplacedValue;
+
         private object _ConvertedUnmappedValueDefault;
 
         private DatabaseInfo _DbInfo;
@@ -49,6 +59,7 @@
 
             UnmappedValueOption = source.UnmappedValueOption;
             RaiseErrorForUnmappedValue = source.RaiseErrorForUnmappedValue;
+            KeepRecordStatusForReplacedValue = source.KeepRecordStatusForReplacedValue;
             UnmappedValueDefault = source.UnmappedValueDefault;
         }
 
@@ -111,9 +122,11 @@
 
         /// <summary>
         /// With raise on and option None, the record gets an error. Otherwise the option is
-        /// applied, and if raise is on a warning is logged and the record is still marked Error.
-        /// For example, raise on with SetToNull nulls the field, warns and sets Error, while raise
-        /// off with None changes nothing. The value argument appears only in the error text.
+        /// applied, and if raise is on a warning is logged and the record is still marked Error,
+        /// unless KeepRecordStatusForReplacedValue is set, which leaves the status as it was.
+        /// For example, raise on with SetToNull nulls the field, warns and by default sets Error,
+        /// while raise off with None changes nothing. The value argument appears only in the
+        /// error text.
         /// </summary>
         internal void HandleUnmappedValue(object value, IDataflowTask args)
         {
@@ -154,7 +167,13 @@
                     };
 
                     args.Destination.Messages.Add(log);
-                    args.Destination.RecordStatus = RecordStatus.Error;
+
+                    // The status is only left alone, never reset, so an error set earlier for
+                    // another field survives.
+                    if (!KeepRecordStatusForReplacedValue)
+                    {
+                        args.Destination.RecordStatus = RecordStatus.Error;
+                    }
                 }
             }
         }
